The item pool's return methods (DeactiveHpItem, DeactiveWeaponItem, DeactiveAtkItem) always append the returned object to its kind's list, even when the list already holds it. Enemies that drop an item activate the entry at the front of the list without taking it out, so every later return adds the same object again. The lists keep growing with repeated entries of the same few objects, and the pool no longer reflects how many distinct items are available. A returned item should still be switched off, but each object should appear in its kind's list at most once.

Today each kind has an array and a list, and the builders fill both with the same three inactive clones. After that, the only thing that touches a list from inside this class is the matching Deactive method: it calls SetActive(false) on the object and then calls Add on the list. There is no membership check. The comment above DeactiveHpItem states this outright: returning an object that is already in the list adds it a second time. The other two return methods behave the same way without the comment.

That matters because of how items are handed out elsewhere in the program. An enemy spawns a drop by calling SetActive(true) on hpItemList[0] or weaponItemList[0] and moving it, but it never removes that entry. So the object is active and still in the list. When the player picks it up or it expires, the item script calls DeactiveHpItem or DeactiveWeaponItem on itself, and the same object is appended again.

With the hp list holding a, b and c after Start, one drop and one return leave it as a, b, c, a, which is four entries. The next drop takes index 0 again, which is a again, and its return gives a, b, c, a, a. The list only ever grows, and its Count no longer says anything about how many distinct objects the pool holds. Anything that walks the list handles the same object several times. A loop that activates entries would also hit the same object twice in one pass.

I want a returned object to be switched off every time, as it is now, and to be added to the list only if the list does not already contain it. Under that rule, the same sequence keeps the list at a, b, c after any number of drops and returns of a. An object the list does not yet know is still appended. An enemy also instantiates fresh copies straight from _itemFactroy, and when such an object, call it d, returns, the list becomes a, b, c, d, exactly as it does today. So the only visible difference for callers is that repeated entries no longer appear.

I considered making the return methods reject any object that is not in the matching pool array. That would also stop the growth from the freshly instantiated drops. But it changes what those drops do today, since they would be switched off and then vanish from the pool entirely. It also goes beyond the stated problem. Keeping to the duplicate check fixes the real defect without taking anything away from current callers. Moving an already present object to the end of the list is another option, but then the order of a list shifts merely because an item came back. M2_Enemy reads index 0 directly, so changing the order would change which object it gets. I leave entries where they are.

The three return methods differ only in which list they use, so I put the rule in one private helper. It takes the list and the object, switches the object off, returns early if the list contains it, and otherwise adds it. Each public method then becomes a single call with its own list. This keeps the three kinds from drifting apart again, and the public signatures stay exactly as they are, so the item scripts and the tests compile unchanged.

The order of effects inside a return stays the same. The object is deactivated first, including in the case where it is already listed, so a returned item never stays visible just because the list already knew about it. List.Contains uses reference equality for GameObject entries here, which is what I want: two clones of the same prefab are distinct entries.

One edge case stays as it is. Start never builds the atk pool, so atkItemList is null until something else fills it, and DeactiveAtkItem throws a NullReferenceException both before and after this change. It fails on Contains instead of on Add. That is a separate problem tied to slot 2 of _itemFactroy possibly being unset, and it is not part of this fix. The Contains check is linear, but the lists hold a handful of objects, so the cost does not matter.

Two comments have to follow the new behaviour. The comment on DeactiveHpItem now says the opposite of what the code does, so I replace it with one that says a repeated return leaves the list unchanged. The header's description of the Deactive methods as simply appending to the list also needs the "unless it is already there" qualification.

A test should pin down three things. First, returning hpItemList[0] once keeps the list Count at three and the object still contained. Second, returning it again, or twice in a row, still gives a Count of three with the object appearing exactly once. Third, after a return the object is inactive whether or not it was already listed. The same checks should be made for weaponItemList. A further case should return a new clone that is not in the pool and check that it is appended, so that the fresh-drop path keeps working.

@@ -2,7 +2,8 @@
  * Pools inactive item objects in three kinds, three of each, cloned from the prefabs in
  * _itemFactroy. Each kind has a pool array and a list, and the builders put every clone into both
  * while it is inactive. Start builds the hp and weapon kinds. The Deactive methods switch an item
- * off and append it to its kind's list.
+ * off and append it to its kind's list unless the list already holds it, so each object appears
+ * in a list at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,19 +92,31 @@
 
     public void DeactiveHpItem(GameObject hp)
     {   
-        hp.SetActive(false);
-        // Appends without checking, so returning an object that is already in the list adds it a
-        // second time.
-        hpItemList.Add(hp);
+        // Returning an object that is already in the list switches it off but leaves the list
+        // unchanged.
+        ReturnItem(hpItemList, hp);
     }
     public void DeactiveWeaponItem(GameObject weapon)
     {
-        weapon.SetActive(false);
-        weaponItemList.Add(weapon);
+        ReturnItem(weaponItemList, weapon);
     }
     public void DeactiveAtkItem(GameObject atk)
     {
-        atk.SetActive(false);
-        atkItemList.Add(atk);
+        ReturnItem(atkItemList, atk);
+    }
+
+    /// <summary>
+    /// Switches a returned item off and puts it back in its kind's list. An object the list
+    /// already holds is not added again and keeps its place, so repeated returns of the same
+    /// item leave the list as it was.
+    /// </summary>
+    void ReturnItem(List<GameObject> list, GameObject item)
+    {
+        item.SetActive(false);
+        if (list.Contains(item))
+        {
+            return;
+        }
+        list.Add(item);
     }
 }
